When saving personal data, the user sees an alert about a failed Firebase profile write only if both personal-data service writes succeed. If a service write fails as well, the Firebase failure goes unmentioned and the user is told nothing. A Firebase failure should always be shown, whatever else fails, while the exception that reaches the caller stays the same as today.

ExecuteAsync starts three writes and awaits them together through Task.WhenAll: SetFullName, SetMail and WriteUserProfile, in that order. Awaiting the combined task rethrows only one exception, that of the first faulted task in argument order. The handlers then choose by the type of that single exception: a FirebaseException gets an alert and is rethrown, anything else is simply rethrown. Since the Firebase write is the last argument, a failure in either service write hides it, and the comment above the call admits as much. The Firebase error is not lost, though. The combined task still holds it in its Exception property, but nothing looks there.

Moving WriteUserProfile to the front of the argument list would be the shortest cure, but it would change which exception comes out when several writes fail, and also the order in which the writes start. I prefer to keep the combined task in a local variable and, on any failure, look for a FirebaseException first in the caught exception and then among the inner exceptions of that task. The bare throw stays, so the caller still gets the exception it gets now. That matters because OnboardingPersonalDataViewModel runs this command together with a slide command through ExecuteMultipleCommandsAtOnceCommand, which probably reacts to whatever is thrown.

Take SetMail failing with an InvalidOperationException while WriteUserProfile fails with a FirebaseException whose message is "profile rejected". At present the await throws the InvalidOperationException, the second handler rethrows it, and no alert appears. With the new handler the alert shows "profile rejected", and then the same InvalidOperationException is rethrown. If only WriteUserProfile fails, both versions show "profile rejected" and rethrow the FirebaseException. If only SetMail fails with the InvalidOperationException, neither version shows an alert.

Two cases need care. One of the calls may throw before it returns a task, in which case the combined task is never assigned. The local therefore starts as null and is read with a null-conditional, and checking the caught exception first still gives an alert for a FirebaseException thrown that way. A cancelled save has no aggregate exception at all, so the lookup has to tolerate a null there too. If more than one FirebaseException is present, the one that is rethrown is also the one shown whenever it is itself a FirebaseException, so the user sees a single alert as before. The one visible shift is timing: when both kinds of failure occur, the caller receives the service exception only after the alert is dismissed, and IsBusy stays true until then, as it already does for a lone Firebase failure.

The lookup needs System.Linq, and the summary at the top has to stop implying that the alerted exception is always the rethrown one. A test should make a service write and the Firebase write fail together, then check that one alert carries the Firebase message, that the service exception comes out, and that IsBusy is false afterwards. A service-only failure should be pinned as silent.

@@ -2,13 +2,15 @@
  * Saves the first name and mail from the personal-data view model both to the personal-data
  * service and to the Firebase user profile. The three writes run at the same time and all of them
  * are awaited. CanExecute needs a non-blank first name and a valid mail, and is checked again
- * whenever the view model or its Mail object raises PropertyChanged. A FirebaseException is shown
- * in an alert and then rethrown. Other errors are rethrown unchanged, and the busy flag is cleared
- * in every case.
+ * whenever the view model or its Mail object raises PropertyChanged. If any write fails with a
+ * FirebaseException, its message is shown in an alert, even when another write failed too. The
+ * first failure in argument order is then rethrown unchanged, and the busy flag is cleared in
+ * every case.
  */
 using ESelf.ViewModels.Base;
 using ESelf.ViewModels.Onboarding;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -50,24 +52,28 @@
             if (_baseViewModel.IsBusy == false)
             {
                 _baseViewModel.IsBusy = true;
+                Task saving = null;
                 try
                 {
-                    // Awaiting WhenAll throws the exception of the first faulted task in argument
-                    // order, so the Firebase alert appears only when both service writes
-                    // succeeded.
-                    await Task.WhenAll(
+                    saving = Task.WhenAll(
                         _personalDataService.SetFullName(_personalDataViewModel.FirstName),
                         _personalDataService.SetMail(_personalDataViewModel.Mail.Value),
                         _firebaseClient.WriteUserProfile(_personalDataViewModel.FirstName, _personalDataViewModel.Mail.Value)
                     );
+                    await saving;
                 }
-                catch (FirebaseException ex)
+                catch (Exception ex)
                 {
-                    await UserDialogs.Instance.AlertAsync(ex.Message);
-                    throw;
-                }
-                catch
-                {
+                    // Awaiting WhenAll throws only the exception of the first faulted task in
+                    // argument order, so a Firebase failure behind a failed service write has to
+                    // be looked up in the combined task. That task is null if a call threw
+                    // before returning its own task.
+                    var firebaseException = ex as FirebaseException
+                        ?? saving?.Exception?.InnerExceptions.OfType<FirebaseException>().FirstOrDefault();
+                    if (firebaseException != null)
+                    {
+                        await UserDialogs.Instance.AlertAsync(firebaseException.Message);
+                    }
                     throw;
                 }
                 finally
